The envelope editor shows the profile hash an envelope carries, but gives no hint when that hash belongs to a different profile than the current one. A user has to compare long hash strings by eye, and can easily work with limits learned under another profile. When an envelope with a hash is loaded and the current profile has a different one, the hash should appear in red, with a tooltip giving the current profile's name and hash. The mark should follow edits to the hash and the profile button. Envelopes without a hash, or with no current profile, stay unmarked.

When SetEnvelope runs, it already asks profileGetter for the current profile, but the only thing it does with the answer is test it for null to enable btnProfile. The profile's own HashValue is thrown away at that point. The envelope's ProfileHash sits in tbProfileHash, so both halves of the comparison are at hand in the same control, and nobody makes it. The user sees a hash, an enabled button, and no sign of whether the two belong together.

A concrete case: the envelope carries the hash A1F0, and the current profile is named P2 with the hash B7C3. Under the present lines the box reads A1F0 in its ordinary colour and the button is enabled. That is exactly how it looks when the current profile's hash is A1F0 too. With the new lines the first case shows A1F0 in red with the tooltip "P2 (B7C3)", while the second keeps the ordinary colour and whatever tooltip the box had at construction.

I compare the hashes and not the names. A name is free text that a user can retype, and two profiles may well share one, whereas the hash is presumably what identifies the content. The comparison is ordinal and therefore case-sensitive. I do not know here which format the hashes have, and ignoring case could hide a real difference in some encodings. The worst an exact comparison can do is mark a hash that somebody typed by hand in another case, and that is the safer mistake.

Some states must not be marked. With no envelope there is nothing to compare. With no current profile there is nothing to compare against. An envelope with a null or empty hash makes no claim about its profile, so red would be misleading there; an empty box could not show a text colour anyway. Only a non-empty envelope hash next to an existing profile with another hash counts as a difference. If a profile ever had a null HashValue, a non-empty envelope hash would be marked, which seems right to me, since the two do not agree.

I considered blocking something, or asking the user whether to take over the current profile. Both go too far. Looking at an envelope learned under another profile is presumably a legitimate thing to do, and btnProfile already exists for taking over the current values. A passive mark informs without getting in the way, and it neither writes to the envelope nor raises EnvelopeChanged. I also prefer text colour to a tinted background, because a pale fill could make the text unreadable under a dark system theme.

For the tooltip I use only data, the profile's name followed by its hash in parentheses. The tooltip for btnProfile comes from IOManagerResources, so user-visible sentences belong in resources, and a hard-coded English phrase would stand out in a localised program. The name and hash also answer the question the red text raises, namely which profile is current. The existing toolTip component is already used through SetToolTip, so no further component is needed.

Resetting the mark matters as much as setting it, because one control shows many envelopes in turn. I read the box's ForeColor and its tooltip once in the constructor, after the tooltip for btnProfile is set, and put those back whenever the hashes agree or cannot be compared. That way I assume nothing about how the box was set up at design time. Going from a marked envelope to a matching one, or to null, must leave no red and no stale tooltip behind.

The mark also has to follow what happens after loading. tbProfileHash_Validated writes the typed hash into the envelope, so that is where the comparison has to be repeated, before the change event goes out so that listeners find the display up to date. btnProfile_Click ends by calling that same handler, so taking over P2 writes B7C3 and clears the mark with no extra work. The one path that skips the handler is the click that finds no profile any more. There the mark would still point at a vanished profile, so I clear it before returning. The comment there promises that nothing changes, which I narrow to the envelope.

One limit remains: if the current profile changes while an envelope stays on display, the mark is only as fresh as the last load, hash validation or click. The enabled state of btnProfile has the same property today, since it is decided during SetEnvelope. ISimpleProfileGetter would need some kind of notification to do better, and whether it has one still has to be checked. The class is also known elsewhere under the alias EnvelopeEditorControl; its name and public members stay as they are, so that alias keeps working.

A test should use a stub getter and pin down the loaded states: different hashes give red and the "P2 (B7C3)" tooltip, while equal hashes, an empty envelope hash, a null profile and a null envelope each give the original colour and tooltip. It should then load a marked envelope followed by a matching one, to catch a mark that sticks. Validating a corrected hash and clicking the profile button should both clear the mark, and a click after the getter starts returning null should clear it while leaving the envelope's ProfileHash untouched. Loading should raise no EnvelopeChanged on account of the mark.

@@ -36,6 +36,15 @@
         /// through ChangeNrValues.
         /// </summary>
         private bool inUpdate;
+        /// <summary>
+        /// Text colour of tbProfileHash as set up by the designer. ShowProfileMatch puts it back
+        /// when there is no difference to mark.
+        /// </summary>
+        private System.Drawing.Color profileHashForeColor;
+        /// <summary>
+        /// Tooltip of tbProfileHash as set up by the designer, put back together with the colour.
+        /// </summary>
+        private string profileHashToolTip;
         #endregion
 
         public EnvelopeControl(cytaRio.Shared.ISimpleProfileGetter getter, cytaRio.Shared.Inspectra.EnvelopeSource source)
@@ -52,6 +61,9 @@
 
             profileGetter = getter;
             toolTip.SetToolTip(btnProfile, IOManagerResources.iomhx);
+            // Remembered so that the mark for a differing profile hash can be taken back.
+            profileHashForeColor = tbProfileHash.ForeColor;
+            profileHashToolTip = toolTip.GetToolTip(tbProfileHash);
             // CONFIG_TREE shows the Begin and End columns, and PROFILE_DAT shows the centre and
             // delta frequency columns. Any other source shows neither pair.
             colBegin.Visible = InspectraEnvelope == cytaRio.Shared.Inspectra.EnvelopeSource.CONFIG_TREE;
@@ -116,9 +128,36 @@
             inUpdate = false;
             // GetProfile is queried on every load. The button is enabled only if a profile exists
             // at that moment.
-            this.btnProfile.Enabled = profileGetter.GetProfile() != null;
+            cytaRio.Shared.ProfileBase profile = profileGetter.GetProfile();
+            this.btnProfile.Enabled = profile != null;
+            ShowProfileMatch(profile);
             this.nudRMSValue.SetValue(env?.RMSOverall ?? 0.0);
             isInvoking = false;
+        }
+
+        /// <summary>
+        /// Marks the profile hash in red if the envelope carries another hash than the given
+        /// profile. The tooltip then names that profile and its hash. Without an envelope, an
+        /// envelope hash or a profile there is nothing to compare, and the box looks as usual.
+        /// </summary>
+        private void ShowProfileMatch(cytaRio.Shared.ProfileBase profile)
+        {
+            string envelopeHash = envView.Envelope?.ProfileHash;
+            // The comparison is exact, so a hash typed in another case counts as different.
+            bool differs = profile != null
+                && !String.IsNullOrEmpty(envelopeHash)
+                && !String.Equals(envelopeHash, profile.HashValue, StringComparison.Ordinal);
+
+            if (differs)
+            {
+                this.tbProfileHash.ForeColor = System.Drawing.Color.Red;
+                toolTip.SetToolTip(this.tbProfileHash, profile.Name + " (" + profile.HashValue + ")");
+            }
+            else
+            {
+                this.tbProfileHash.ForeColor = profileHashForeColor;
+                toolTip.SetToolTip(this.tbProfileHash, profileHashToolTip);
+            }
         }
         #endregion
 
@@ -162,6 +201,7 @@
             if (envView.Envelope == null) return;
 
             envView.Envelope.ProfileHash = this.tbProfileHash.Text;
+            ShowProfileMatch(profileGetter.GetProfile());
             EnvelopeChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -219,8 +259,13 @@
             // values.
             cytaRio.Shared.ProfileBase profile = profileGetter.GetProfile();
             // The profile can be gone even though the button was enabled when SetEnvelope last
-            // ran, so a null profile ends the click without changing anything.
-            if (profile == null) return;
+            // ran, so a null profile ends the click without changing the envelope. Only the mark
+            // on the hash is taken back, because there is no profile left to differ from.
+            if (profile == null)
+            {
+                ShowProfileMatch(null);
+                return;
+            }
             this.tbProfileName.Text = profile.Name;
             this.tbProfileHash.Text = profile.HashValue;
             tbProfileName_Validated(this.tbProfileName, EventArgs.Empty);
